The enemy-death test waits for the death particles to disappear by searching the whole scene for "Particles(Clone)" by name on every simulated step, for up to 60 steps. It also looks up the same components on the enemy again at each use. This polling is the hottest loop in the player tests, and most of that work repeats lookups whose answer is already known. The wait should find the particles once and then poll the object it already holds. The test must stay just as strict: the particles appear, they are removed within the same bound, and none are left at the end.

The scale-and-decay test ends by spawning an enemy, draining it so it dies, and then waiting twice. The first wait is `Session.RunUntil(() => enemy == null, 100)`. Its predicate only compares a held `GameObject` reference, which is cheap. After that the test asserts `Session.Find("Particles(Clone)")` is not null and waits with `Session.RunUntil(() => Session.Find("Particles(Clone)") == null, 60)`. That predicate runs once per step, so every step does a by-name search over the whole scene. In the worst case that is one search before the wait plus up to 60 inside it.

The answer to those searches barely changes between steps. We already know from the line before that a particles object exists, and what we care about is when it goes away. Holding that object and testing it against null uses the same check the enemy wait already relies on: `UnityEngine.Object`'s equality operator reports a destroyed object as null. That is far cheaper than walking the hierarchy every frame. For the 60-step bound the searches drop from up to 61 to two: one to pick the particles up and one at the end.

That final search matters. The old predicate only passes once no object named "Particles(Clone)" exists at all. Polling a single held reference would only prove that this one object went away. To keep the test from getting looser, I add an `Assert.Null(Session.Find("Particles(Clone)"))` after the wait. One search after the loop keeps the "none left" guarantee without paying for it on every step.

The same idea applies on a smaller scale to the enemy's components. Today `enemy.GetComponent<Sized>()` is called twice and `enemy.GetComponent<SpriteRenderer>()` once. I resolve both right after the existing `Session.Run(2)`, which is where the first lookup happens now. Doing it at that point rather than right after `SpawnEnemy` means the first lookup happens at the same moment in the enemy's life as before. The `SpendEnergy(100)` call and the `DEAD` and `color.r < 0.9f` assertions then read from the held components. That is three component lookups down to two, and the assertions read more plainly. Both assertions run after `Session.Run(20)` and before the enemy is destroyed, so the held components are still alive when they are read.

Both waits now have the same shape: run until a held object is destroyed, within a bound. I put that in one small static method on the test class. It takes a `UnityEngine.Object` and a step count and returns `Session.RunUntil(() => target == null, steps)`. The parameter type must be written out in full. The file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous. The type also has to be `UnityEngine.Object` rather than `object`, because only then does `== null` use Unity's overloaded operator. With a plain `object` the comparison would be a reference check that never becomes true after destruction. That would silently turn the wait into a full 60 or 100 steps followed by a failure. The method's comment carries the explanation that currently sits above the enemy wait, about `enemy == null` turning true through `UnityEngine.Object`'s operator. The comment inside the test is rewritten so it still describes the order of events and says how the particle wait now works.

I could instead keep the name search and only call it every few steps. That would change how soon the wait notices removal and muddy the bound of 60. It also would not make the code any simpler. Raising or lowering the step bounds is not an option either: the numbers 100 and 60 stay exactly as they are, so the time allowed for fading, cracking and particle cleanup is unchanged.

There is one edge case. If the enemy's death spawned more than one object named "Particles(Clone)", `Session.Find` would hand back one of them. The new wait would end when that one is destroyed, and the final search could still see another that the old loop would have kept waiting for. In this scene only one enemy dies and there is probably a single particle burst, so I expect no difference. If there ever were more, the result is a stricter failure, not a loosened pass.

Take a typical run where the particles vanish after 30 steps. The present lines do 31 scene searches: one in `Assert.NotNull` and one per step of the wait, the last of which finally returns null. The new lines do one search to pick up the particles, 30 cheap null comparisons, and one closing search that returns null. If the particles never go away, the old loop searches 60 more times and returns false. The new loop compares 60 times, returns false, and the `Assert.True` fails at the same place as before.

Nothing outside this test changes. The enemy wait keeps its bound of 100 and the `Assert.DoesNotContain(enemy, spawner.enemies)` check. The other tests, which call `Session.Find` only outside any loop, keep their current form, since they pay no per-step cost. The test still pins the same things: the enemy reaches `SizedStates.DEAD`, its colour fades below 0.9 red, it is destroyed within 100 steps and dropped from `spawner.enemies`, and particles appear and are fully gone within 60 steps.

@@ -108,16 +108,28 @@
         SpawnEnemies spawner = Session.Get<SpawnEnemies>("Game");
         GameObject enemy = spawner.SpawnEnemy(900, new Vector3(5, 6, 0));
         Session.Run(2);
-        enemy.GetComponent<Sized>().SpendEnergy(100);
+        Sized enemySized = enemy.GetComponent<Sized>();
+        SpriteRenderer enemySkin = enemy.GetComponent<SpriteRenderer>();
+        enemySized.SpendEnergy(100);
         Session.Run(20);
-        Assert.Equal(SizedStates.DEAD, enemy.GetComponent<Sized>().state);
-        Assert.True(enemy.GetComponent<SpriteRenderer>().color.r < 0.9f);
-        // enemy == null becomes true through UnityEngine.Object's operator once the object is
-        // destroyed. The particles are then expected to appear and be removed in turn.
-        Assert.True(Session.RunUntil(() => enemy == null, 100));
+        Assert.Equal(SizedStates.DEAD, enemySized.state);
+        Assert.True(enemySkin.color.r < 0.9f);
+        // The enemy is destroyed once it has faded. The particles are then expected to appear and
+        // be removed in turn: the wait polls the particles found here instead of searching the
+        // scene on every step, and one search afterwards checks that none are left.
+        Assert.True(RunUntilDestroyed(enemy, 100));
         Assert.DoesNotContain(enemy, spawner.enemies);
-        Assert.NotNull(Session.Find("Particles(Clone)"));
-        Assert.True(Session.RunUntil(() => Session.Find("Particles(Clone)") == null, 60));
+        GameObject particles = Session.Find("Particles(Clone)");
+        Assert.NotNull(particles);
+        Assert.True(RunUntilDestroyed(particles, 60));
+        Assert.Null(Session.Find("Particles(Clone)"));
+    }
+
+    // Runs until target is destroyed, for at most steps steps. target == null becomes true
+    // through UnityEngine.Object's operator once the object is destroyed, so each step costs a
+    // comparison rather than a search of the scene.
+    static bool RunUntilDestroyed(UnityEngine.Object target, int steps) {
+        return Session.RunUntil(() => target == null, steps);
     }
 
     [Fact]
